Store promotions are checked against their dates only while the Promotion table is being loaded. If the game stays open past midnight, a promotion that ends that day stays in DiscoPandaGamePlatform.promotionList, and one that starts the next day never appears until the table is loaded again. We need a public static NoticeDataIO.RefreshStorePromotionList() that brings the list in line with the current local time without the table, and returns true only when a promotion has opened or closed. Loading must publish the same promotions, in the same order, as it does today.

The loader decides once and for all which promotions the store knows about. For each row it compares DateTime.Now with promotion.startDate and with promotion.endDate.AddDays(1), and adds the row to DiscoPandaGamePlatform.promotionList only if all of that holds at that moment. The comment above the condition says so itself: the filter is applied only at load time. A row that fails the test is not stored anywhere by that code, so nothing remains that could be tested again later.

That is wrong in both directions for a game left running. A promotion whose last day passes remains in the list, because nothing here takes it out, and a promotion that begins tomorrow was thrown away today. The only cure available now is to run the whole table through LoadBaseStorePromotionFromTable again, which requires somebody to still hold the rows or fetch them anew, although the dates have already been read and only the clock has moved.

The cause is that two questions are answered in one condition. Whether a row is usable at all, meaning buyable with readable dates, depends on the table and never changes between loads. Whether it is open right now depends on the clock and changes at midnight. I want the load to answer the first question and keep every usable row, and a separate step to answer the second as often as anyone asks. The load then ends by running that step once, so its visible result remains a filtered promotionList.

A smaller alternative is to put every buyable row into promotionList and let readers check the dates. I reject it because the list currently means "open now", and any code that reads it probably relies on that without looking at startDate or endDate. Another is to hold on to the List of Hashtable and replay the load. That repeats all the string parsing for an answer that needs two comparisons per row, and it keeps raw sheet data alive. Keeping the parsed promotion together with its closing moment is cheaper and leaves the meaning of promotionList alone.

Take a row with start 6/10/2024 and end 6/12/2024, loaded at 23:00 on 9 June. Under the present condition DateTime.Now is before the start, the row is not added, and at 00:05 on 10 June the list still lacks it. Under the new code the load leaves it out of promotionList as well, but keeps it in the schedule; a refresh at 00:05 finds it open, publishes it and returns true. A second refresh at 00:06 finds nothing different and returns false.

The same row loaded at 20:00 on 12 June is open both ways, since the cutoff is midnight at the start of 13 June. Today it simply stays in the list after that. With the schedule, a refresh at exactly 00:00 on 13 June no longer satisfies "now before closing", so the row is withdrawn and the call returns true. The comparisons remain inclusive at the start and exclusive at the cutoff, just as they are in the current condition.

The boolean result deserves some care. A store screen will probably want to rebuild its banners only when something moved, so each kept row remembers whether it is currently published, and the refresh compares that with the new answer. I prefer this to comparing old and new lists, because it needs no notion of equality for PROMOTIONINFO. When nothing differs, promotionList is not touched at all; when something does, it is cleared and refilled in table order, which is the order the load gives it now. If other code empties or reorders the list itself, a refresh leaves that alone until the next opening or closing.

There is one awkward date to respect. An end of 12/31/9999 parses, but AddDays(1) then goes beyond what DateTime can hold and throws, and the surrounding catch silently drops the row. If I did that addition during a refresh, the exception would escape to the caller. So the closing moment is computed inside the existing try while the row is read, and such a row is left out exactly as before. Whether that far date ought to mean "never ends" is a different question, and I leave its outcome unchanged.

Reading the clock once per pass is a small gain too. Today each row calls DateTime.Now separately, so a load that straddles midnight could judge two rows on different days. With a single reading, all rows are judged at the same instant. It is still the device's local time, and setting the clock back simply reopens a promotion on the next refresh, because every kept row is tested afresh. One timing difference remains: promotionList is filled after all rows are read instead of row by row, so a failure outside the try halfway through a load would leave it empty, not partly filled.

On the calling side, DataIOManager hands LoadBaseStorePromotionFromTable over as a load callback, so its signature and its true result have to stay, and they do. Nothing calls the refresh by itself yet; whoever owns the store screen or the resume handling has to decide when to ask. Because a refresh may clear promotionList, it should not be called from inside a loop over that list. The opening comment of the class and the one beside the date filter both describe a decision made only at load, so both need rewording.

Tests should use dates relative to today, since the code reads the real clock. A table with one row open today, one starting tomorrow, one ended yesterday and one not buyable should publish only the first, and an immediate refresh should return false and leave the list as it was, provided midnight does not fall in between. A row ending today must be published, which pins the full final day. Loading a second, empty table must leave promotionList empty and the next refresh returning false, proving that the old schedule is gone. Crossing midnight needs a changed device clock, so I would check that case by hand.

@@ -1,8 +1,9 @@
 /*
- * Loads store promotion rows into DiscoPandaGamePlatform.promotionList. It keeps only rows that
- * are buyable and whose date window contains the current local time. Dates are read as
- * slash-separated month/day/year text, and a row is dropped if either date fails to parse. The
- * list is cleared first, so each load reflects only the current table and the current clock.
+ * Loads store promotion rows and publishes the open ones in DiscoPandaGamePlatform.promotionList.
+ * Every buyable row with readable dates is kept as a schedule, and a row is published only while
+ * its date window contains the current local time. Dates are read as slash-separated
+ * month/day/year text, and a row is dropped if either date fails to parse. Each load replaces the
+ * schedule; RefreshStorePromotionList checks it against the clock again without the table.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public class NoticeDataIO
 	{
 		public const string SHEETNAME_STOREPROMOTION		= "Promotion";
+		
+		// Every buyable row of the last loaded table whose dates could be read, in table order.
+		// Rows outside their date window stay here, so that they can still open later.
+		static List<ScheduledPromotion> scheduledPromotionList = new List<ScheduledPromotion>();
 		
 		/// <summary>
 		/// The constructor is private, so the class is used only through its static members.
@@ -40,6 +45,7 @@
 			string _startDate = string.Empty;
 			string _endDate = string.Empty;
 			
+			scheduledPromotionList.Clear ();
 			DiscoPandaGamePlatform.promotionList.Clear ();
 			
 			foreach(Hashtable tableData in tableList)
@@ -77,12 +83,53 @@
 					
 
 					// The end date counts as a full day: AddDays(1) moves the cutoff to midnight
-					// after it. DateTime.Now is local time, so the filter is applied only at load
-					// time and against the device clock.
-					if (promotion.buyable && DateTime.Now >= promotion.startDate && DateTime.Now < promotion.endDate.AddDays(1))
-						DiscoPandaGamePlatform.promotionList.Add(promotion);
+					// after it. It is computed here, so that an end date too late for AddDays
+					// drops the row now and cannot throw during a refresh.
+					DateTime closeTime = promotion.endDate.AddDays(1);
+					
+					// The clock is not checked here. RefreshStorePromotionList does that.
+					if (promotion.buyable)
+						scheduledPromotionList.Add(new ScheduledPromotion(promotion, closeTime));
 				}catch{
 				}
+			}
+			
+			// The published list is empty and no scheduled row is marked as published yet, so this
+			// publishes every row that is open now.
+			RefreshStorePromotionList();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Checks the loaded promotions against the current local time of the device. promotionList
+		/// is rebuilt, in table order, only if a promotion has opened or closed since the last
+		/// check. Returns true in that case. Do not call it while looping over promotionList.
+		/// </summary>
+		public static bool RefreshStorePromotionList()
+		{
+			// One reading of the clock, so all rows are judged at the same moment.
+			DateTime now = DateTime.Now;
+			bool changed = false;
+			
+			foreach(ScheduledPromotion scheduled in scheduledPromotionList)
+			{
+				bool isOpen = scheduled.IsOpenAt(now);
+				if (isOpen != scheduled.isPublished)
+				{
+					scheduled.isPublished = isOpen;
+					changed = true;
+				}
+			}
+			
+			if (!changed)
+				return false;
+			
+			DiscoPandaGamePlatform.promotionList.Clear ();
+			foreach(ScheduledPromotion scheduled in scheduledPromotionList)
+			{
+				if (scheduled.isPublished)
+					DiscoPandaGamePlatform.promotionList.Add(scheduled.promotion);
 			}
 			
 			return true;
@@ -107,6 +154,27 @@
 			public string buyable = "Buyable";
 			public string startDate = "StartDate";
 			public string endDate = "EndDate";
+		}
+		
+		/// <summary>
+		/// A loaded promotion with the moment it closes and whether it is in promotionList now.
+		/// </summary>
+		class ScheduledPromotion
+		{
+			public PROMOTIONINFO promotion;
+			public DateTime closeTime;
+			public bool isPublished = false;
+			
+			public ScheduledPromotion(PROMOTIONINFO promotion, DateTime closeTime)
+			{
+				this.promotion = promotion;
+				this.closeTime = closeTime;
+			}
+			
+			public bool IsOpenAt(DateTime time)
+			{
+				return time >= promotion.startDate && time < closeTime;
+			}
 		}	
 	}
 }
